The code that builds FrequencyPerWeek objects from a SqlDataReader is hard to follow. The row loop carries all thirteen column assignments itself, inside a stray nested block with most of them pushed against the left margin, so reading rows and mapping columns blur together. The async text overload also takes more steps than its one job needs. Please tidy this so that iterating over rows and mapping a single row can be read and changed separately. Signatures, column names, fallback values, row order and exceptions must stay exactly as they are.

The reader overload does two jobs in one loop body. It advances through the result set with rdr.Read(), and it also knows how each of the thirteen columns becomes a property, including which fallback goes with which column. The only line in there that concerns the list is the final res.Add(obj). Everything else is knowledge about a single row, and it buries the loop.

The layout makes this worse. After var obj = new FrequencyPerWeek() comes a bare block closed with a brace and a semicolon. It looks like an object initializer but is only a nested scope followed by an empty statement. Apart from the EntryID line, the assignments start at column zero, so the indentation says nothing about where the loop ends. Someone adding a column has to work out that structure first, and obj. is repeated on each line for no gain.

I want the mapping in a private method that takes the reader and returns one FrequencyPerWeek, leaving the loop with a single Add call. Re-indenting in place would repair the look but keep the two jobs entangled. A reflection-based or table-driven mapper would remove more text, but it would hide the per-column choice between GetDBInt32 with a fallback of 0 and GetDBInt32Null, which is exactly what a reader needs to see. Looking up ordinals once before the loop is tempting too, but it would make a missing column fail even when there are no rows, and that is a behaviour change nobody asked for here.

Inside the new method a real object initializer fits what the stray block seems to be reaching for. C# creates the object first and then evaluates the member assignments in textual order, so the columns are still read from EntryID through SysRowVersion in the same sequence, with the same helper calls and the same second arguments. I name it FrequencyPerWeekFromRow because the class already has methods called FrequencyPerWeek, and another overload taking a SqlDataReader would clash with the public one. The class is partial, so I still have to check that no other part declares that name, though it is improbable.

Take a row where EntryID is 7, DayOfWeek is 3 and CreatedBy is DBNull. Today the loop passes 7 and 3 to GetDBInt32 with fallback 0, passes DBNull to GetDBInt32Null, and adds the object. Afterwards the same three values go to the same helpers with the same arguments, and the resulting object is added at the same position in the list. Now take a result set that lacks SysRowVersion. Today the first row gets through twelve assignments and then rdr["SysRowVersion"] throws IndexOutOfRangeException before res.Add runs. With the mapping moved, that lookup throws the same exception from inside the initializer, and again nothing is added for that row. The only trace of the move is one more frame in the stack.

The async overload has a smaller version of the same clutter. It stores the reader in rdr, stores the list in res, and returns res after a blank line. Neither local is used for anything else, so awaiting the Task.Run call directly as the argument says the same thing. MyCode.Utils.W still runs inside Task.Run, and the rows are still read after the await, just as now. I am leaving that split alone, because moving the row reading onto the pool as well would be a different change.

Two comments need care. The remark about the string indexer and the thirteen names belongs beside the lookups, so it moves with them, and I add that the method neither advances nor disposes the reader, because ownership stays with the reader overload. The header comment says that overload maps each row column by column itself, which stops being accurate, so it should mention the private method.

A test worth having would feed the reader overload two rows with distinct values in all thirteen columns and check every property and the order of the list. A second one would omit a column and expect IndexOutOfRangeException. Both should hold before and after, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of FrequencyPerWeek objects from query results, either from sql text via
  * MyCode.Utils.W or directly from a SqlDataReader. The two text-taking overloads differ only in
- * where W runs. Both end in the reader overload, which reads every row, maps it column by column
- * and disposes the reader.
+ * where W runs. Both end in the reader overload, which reads every row, has a private method map
+ * it column by column, and disposes the reader.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,10 +17,7 @@
         #region List Methods
         public static async Task<List<FrequencyPerWeek>> FrequencyPerWeek(string sql)
         {
-            SqlDataReader rdr = await Task.Run(()=> MyCode.Utils.W(sql));
-            var res = FrequencyPerWeek(rdr);
-            
-            return res;
+            return FrequencyPerWeek(await Task.Run(()=> MyCode.Utils.W(sql)));
         }
         public static List<FrequencyPerWeek> FrequencyPerWeek_X(string sql)
         {
@@ -38,31 +35,34 @@
 
                 while (rdr.Read())
                 {
-                    var obj = new FrequencyPerWeek();
-                    {
-                        // Columns are looked up with the string indexer, which throws
-                        // IndexOutOfRangeException if the result set lacks any of these thirteen
-                        // names.
-                        obj.EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"],0);
-obj.FrequencyName = MyCode.Utils.GetDBString(rdr["FrequencyName"],"");
-obj.WeeksInterval = MyCode.Utils.GetDBInt32(rdr["WeeksInterval"],0);
-obj.DayOfWeek = MyCode.Utils.GetDBInt32(rdr["DayOfWeek"],0);
-obj.HourOfDay = MyCode.Utils.GetDBInt32(rdr["HourOfDay"],0);
-obj.MinuteOfHour = MyCode.Utils.GetDBInt32(rdr["MinuteOfHour"],0);
-obj.SecondOfMinute = MyCode.Utils.GetDBInt32(rdr["SecondOfMinute"],0);
-obj.CreatedBy = MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]);
-obj.CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
-obj.UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]);
-obj.UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
-obj.IsDeleted = MyCode.Utils.GetDBBool(rdr["IsDeleted"],false);
-obj.SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"],0);
-                    };
-                   
-                    res.Add(obj);
+                    res.Add(FrequencyPerWeekFromRow(rdr));
                 }
 
                 return res;
             }
+        }
+
+        // Maps the reader's current row; it neither advances nor disposes the reader.
+        // Columns are looked up with the string indexer, which throws IndexOutOfRangeException
+        // if the result set lacks any of these thirteen names.
+        private static FrequencyPerWeek FrequencyPerWeekFromRow(SqlDataReader rdr)
+        {
+            return new FrequencyPerWeek
+            {
+                EntryID = MyCode.Utils.GetDBInt32(rdr["EntryID"],0),
+                FrequencyName = MyCode.Utils.GetDBString(rdr["FrequencyName"],""),
+                WeeksInterval = MyCode.Utils.GetDBInt32(rdr["WeeksInterval"],0),
+                DayOfWeek = MyCode.Utils.GetDBInt32(rdr["DayOfWeek"],0),
+                HourOfDay = MyCode.Utils.GetDBInt32(rdr["HourOfDay"],0),
+                MinuteOfHour = MyCode.Utils.GetDBInt32(rdr["MinuteOfHour"],0),
+                SecondOfMinute = MyCode.Utils.GetDBInt32(rdr["SecondOfMinute"],0),
+                CreatedBy = MyCode.Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = MyCode.Utils.GetDBBool(rdr["IsDeleted"],false),
+                SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"],0)
+            };
         }
         #endregion
 
